Closing the settings screen snaps the sound/music row and the KG/LB row to fixed coordinates, (-200, 265, 0) and (900, 265, 0). Those numbers only match one layout. On other screen sizes, or if the rows sit elsewhere in the scene, the next open slides them in from the wrong place. Closing mid-slide can also leave the rows out of place. Closing should always return both rows to where the scene put them.

When the settings screen opens, OnSettingBtnClick activates settingLayer and uses iTween to slide btn_Sound_Music and btn_KG_LB to soundmusictarget and kglbtarget. Start reads those targets from the target objects, so they follow the real layout. The way back does not. OnCloseSreen writes hard-coded world positions, new Vector3(-200, 265, 0) and new Vector3(900, 265, 0), and then deactivates the layer. For UI objects, world position depends on the canvas and the screen resolution, so these constants only fit one setup. Say the sound/music row starts at (-150, 400, 0) in the scene. Today the first open slides it from (-150, 400, 0), but after one close it jumps to (-200, 265, 0). Every later open then slides it in from a different height and side offset than the first time. With the fix, the close returns it to (-150, 400, 0) and every open looks the same.

The cause is that the rows' starting positions are never recorded. Start is the natural place to record them. It already runs before any settings slide, it already stores the two row targets in fields for OnSettingBtnClick, and it does not move these rows itself. I add two fields beside Start and fill them from btn_Sound_Music and btn_KG_LB there. The objects are probably inactive at that point because settingLayer starts hidden, but transform.position is still readable on inactive objects. OnCloseSreen then restores these stored positions instead of the literals. I also update the Start comment about which positions live in fields, and the OnCloseSreen comment that mentions fixed start positions.

I considered recording the positions lazily in OnSettingBtnClick the first time it runs. That needs an extra "already captured" flag and ties correctness to click order. Recording them in Start, next to the targets, is simpler and matches how the file already handles the targets.

The second part of the fix is closing while a slide is still running. runTime is 0.8 s with a bouncing ease, so a quick close is realistic. Today the position is overwritten, but the iTween component on the row probably survives the deactivation. When the row is shown again, that old tween may resume, or fight with the new MoveTo, and pull the row to a stale point. Calling iTween.Stop on both rows before resetting them removes any running tween, so the restored position is final. iTween is already the library the file uses, so this adds no dependency. The Stop is scoped to the two row objects, so the pingPong loop on image_NewHit and the main menu buttons are not affected.

Nothing else changes. The sound stays the same, settingLayer is still hidden, and the open animation and its targets are untouched. A test should open the settings screen, let the slide finish, close it, and check that both rows are back at the positions they had in the scene before Start's tweens. A second test should close 0.2 s after opening and check the same, then open again and check that the rows end at their targets.

@@ -80,6 +80,10 @@
 
 
 
+    // Scene positions of the two settings rows, restored by OnCloseSreen.
+    private Vector3 kglbStart;
+    private Vector3 soundmusicStart;
+
     // Use this for initialization
     void Start()
     {
@@ -88,10 +92,12 @@
         Vector3 storetarget = StoreTarget.transform.position;
         Vector3 ratetarget = RateTarget.transform.position;
         Vector3 highttarget = HightTarget.transform.position;
-        // Only the settings-row targets are stored in fields, because those rows slide in later,
-        // each time OnSettingBtnClick runs.
+        // Only the settings-row targets and start positions are stored in fields, because those
+        // rows slide in later, each time OnSettingBtnClick runs, and go back on OnCloseSreen.
         kglbtarget = KGLBTarget.transform.position;
         soundmusictarget = SoundMusicTarget.transform.position;
+        kglbStart = btn_KG_LB.transform.position;
+        soundmusicStart = btn_Sound_Music.transform.position;
 
         //动画类型
         runType = iTween.EaseType.easeInOutBounce;
@@ -343,10 +349,12 @@
     public void OnCloseSreen()
     {
         AudioManager.Current.PlaySound(AUDIO.UI_UPGRADE_BTN_CLICK);
-        // Puts both rows back at fixed start positions, so the next OnSettingBtnClick slides them
-        // in from the same place.
-        btn_Sound_Music.transform.position = new Vector3(-200, 265, 0);
-        btn_KG_LB.transform.position = new Vector3(900, 265, 0);
+        // Stops a slide that may still be running, then puts both rows back where the scene
+        // placed them, so the next OnSettingBtnClick slides them in from the same place.
+        iTween.Stop(btn_Sound_Music);
+        iTween.Stop(btn_KG_LB);
+        btn_Sound_Music.transform.position = soundmusicStart;
+        btn_KG_LB.transform.position = kglbStart;
         settingLayer.SetActive(false);
     }
 
